Several mount tests would still pass against wrong behaviour. The advance level cases change level and colour together, so they cannot show which one decides the result. The empty-slot test says slots 2 to 4 hold no skill but only taps slot 4, and never checks that slot 1 was marked beforehand. Each of these tests also spells out the whole mount list body by hand, which makes the state it sets hard to see. Please make the cases cover what the comments claim, and let each test state its mount plainly. No existing check may be lost.

I start with the advance level cases, because that is where the coverage misleads most. Today there are two: level 5 with colour 1 expects 1, and level 2 with colour 3 expects 65536. The test name says the value comes from the next colour's row. But the level changes whenever the colour does, so the data supports a second explanation just as well.

Suppose getAdvanceNeedLv picked its answer from the mount's level by mistake, returning 1 at level 5 and 65536 at level 2. Both present cases would pass. With the full grid, level 2 with colour 1 expects 1 and level 5 with colour 3 expects 65536, so that same mistake fails both new cases. Level 2 then has to give 1 for one colour and 65536 for the other, which no rule that looks only at the level can do.

Only those two levels and two colours are needed. The comment in the test already says that colour 2 needs level 1 and that there is no colour 4, so the expected values for colours 1 and 3 are settled. I leave colour 2 out of this theory: its answer depends on the row for colour 3, and the test does not state that number. Guessing it would make the case worthless.

The summary above the theory talks about "the second case", which stops making sense once there are four. I rewrite it to say why each colour appears at both levels, and keep the fact that colour 3 has no next row and expects 65536. That reason belongs next to the data, since otherwise someone could later trim the grid as duplication.

The second gap is the skill panel test. Its comment says mount 1 has one skill and that slots 2 to 4 hold none, yet only slot 4 is tapped. The slots are most likely wired up in a similar way, but an off-by-one in the check for an empty slot would show up near the filled slot, not at the far end. If a tap on slot 2 moved the selection there, the present test would not notice. Turning the test into a theory over 2, 3 and 4 covers all three slots the comment names.

The node names carry the slot number at the end: Img_jinengicon4 is tapped and Img_xuanzhong4 is checked. For slot 2 the new test taps Img_jinengicon2 and checks Img_xuanzhong2. I am inferring that slots 2 and 3 follow the same naming as 1 and 4, which is probably so but should be confirmed against the panel when the tests run. A wrong name should show up as a failing test, not as a silent pass.

The same test also has an unproven starting point. Its comment says that choosing the mount marks slot 1, but nothing checks that before the tap. The check after the tap could hold because the tap itself caused the mark, and then "keeps" would be the wrong word. Asserting that Img_xuanzhong1 is visible straight after OnClickMount fixes the order: marked first, still marked afterwards. Both existing checks after the tap stay, with the slot number filled in from the case.

I considered a loop inside one fact that taps all three slots on one panel. It is shorter, but a failure at slot 2 would hide slots 3 and 4, and every tap after the first would start from a panel that had already been tapped. A theory gives each slot its own panel, and the existing finally block disposes it each time.

Then there is the setup. Three tests push a MountsListResponse, and each writes the same nine fields in the same order. Only three things differ: the level, the colour and whether the mount is called. In the advance test the level and colour come from the case. In the skill upgrade test they are 2 and 2 with the mount called, and in the panel test 2 and 2 with the mount not called. The single byte that separates the last two is easy to miss, especially as one copy has one write per line and the other packs several onto a line.

I move that body into a private method, PushMountOne, which takes a level, a colour and a bool for called. The skill upgrade test then reads PushMountOne(2, 2, called: true) and the panel test PushMountOne(2, 2, called: false). The named argument matters, because a bare bool after two numbers would be almost as opaque as the byte. The advance test passes its own level and colour straight through.

The body itself has to stay the same field by field, since it follows the message layout that the client reads. For a called mount at level 2 and colour 2, the present writes are byte 1, int 1, short 2, byte 0, byte 2, byte 0, byte 1, short 0, byte 0. The shared method writes exactly that sequence for those arguments. With called false, the seventh field becomes 0, which is what the panel test sends now. The fields that are always zero stay literal zeros. I do not give them parameters, because no test varies them, and I do not invent names for them.

I keep the method tied to mount 1 and do not take an id or a collection of mounts. All three tests read mount 1, and a general list builder would add parameters that nobody passes. Nor do I push the list from the constructor: the tests need different states, and a default push there would hide the one thing each test should declare. Leaving the call in the test body keeps the setup next to the expectation.

The header comment explains that earlier pushes also write to mount 1, so each test that reads it must set its state first. That rule still holds, and more cases make it matter more, since more pushes now land on the same mount. I point the comment at PushMountOne so that someone adding a test knows what to call. In the skill upgrade test, the check that the skill starts at level 1 comes right after the list push and stays as it is, because it proves the starting point before the upgrade.

What these tests should pin down is simple. The advance level must follow the colour at both levels, and an empty slot must never take the mark from slot 1, whichever of the three is tapped. If a new case fails, I would look at the behaviour first and not soften the expectation, as each expected value follows from something the tests already state. Nothing outside the tests changes, and the message bodies they push for the existing cases are the same as before.

@@ -2,8 +2,8 @@
  * Checks mount requests and how pushed mount frames update RoleDataManager: the ride and
  * star-break bodies, a skill level raised by an upgrade push, the skill panel keeping its
  * selection when an empty slot is tapped, and the advance level taken from the next colour's row.
- * Each test that reads mount 1 first pushes a list that sets its state, because earlier pushes
- * also write to it.
+ * Each test that reads mount 1 first calls PushMountOne, which pushes a list that sets its state,
+ * because earlier pushes also write to it.
  */
 using System.Collections.Generic;
 using CommonUI.Node;
@@ -20,6 +20,27 @@
         public MountsTests(JobClient client)
         {
             mClient = client;
+        }
+
+        /// <summary>
+        /// Pushes a list that holds only mount 1, at the given level and colour, called or not yet
+        /// called. The list sends no skill levels.
+        /// </summary>
+        private void PushMountOne(short level, byte color, bool called)
+        {
+            mClient.Push(new MountsListResponse().MessageId(), 0, s =>
+            {
+                // One mount in the list, then its id.
+                s.writeByte(1);
+                s.writeInt(1);
+                s.writeShort(level);
+                s.writeByte(0);
+                s.writeByte(color);
+                s.writeByte(0);
+                s.writeByte((byte)(called ? 1 : 0));
+                s.writeShort(0);
+                s.writeByte(0);
+            });
         }
 
         [Fact]
@@ -45,19 +66,8 @@
         [Fact]
         public void ASkillUpgradeRaisesTheMountsSkill()
         {
-            // The list: mount 1 at level 2, green, called, no skill levels sent (its skill is at level 1).
-            mClient.Push(new MountsListResponse().MessageId(), 0, s =>
-            {
-                s.writeByte(1);
-                s.writeInt(1);
-                s.writeShort(2);
-                s.writeByte(0);
-                s.writeByte(2);
-                s.writeByte(0);
-                s.writeByte(1);
-                s.writeShort(0);
-                s.writeByte(0);
-            });
+            // Mount 1 at level 2, green, called. No skill levels are sent (its skill is at level 1).
+            PushMountOne(2, 2, called: true);
             // This level comes from the list push alone. It is the starting point that the upgrade
             // push below has to change.
             Assert.Equal(1, RoleDataManager.getInstance().getMountById(1).getSkillMap()[1001].GetSkillLv());
@@ -74,25 +84,25 @@
             Assert.Equal(2, RoleDataManager.getInstance().getMountById(1).getSkillMap()[1001].GetSkillLv());
         }
 
-        [Fact]
-        public void ATapOnAnEmptySkillSlotKeepsTheShownSkill()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ATapOnAnEmptySkillSlotKeepsTheShownSkill(int slot)
         {
             // Mount 1, not yet called, has one skill (Whirlwind); slots 2 to 4 hold none.
-            mClient.Push(new MountsListResponse().MessageId(), 0, s =>
-            {
-                s.writeByte(1); s.writeInt(1); s.writeShort(2); s.writeByte(0); s.writeByte(2);
-                s.writeByte(0); s.writeByte(0); s.writeShort(0); s.writeByte(0);
-            });
+            PushMountOne(2, 2, called: false);
             MFUIMountSkillPanel panel = new MFUIMountSkillPanel();
             try
             {
-                // Choosing the mount marks slot 1 as selected. Tapping slot 4, which holds no
-                // skill, must leave that mark where it is.
+                // Choosing the mount marks slot 1 as selected. Tapping a slot that holds no skill
+                // must leave that mark where it is.
                 panel.OnClickMount(RoleDataManager.getInstance().getMountById(1));
-                DisplayNode slot4 = panel.GetUI("Img_jinengicon4");
-                slot4.OnTouchClick(slot4);
                 Assert.True(panel.GetUI("Img_xuanzhong1").Visible);
-                Assert.False(panel.GetUI("Img_xuanzhong4").Visible);
+                DisplayNode emptySlot = panel.GetUI("Img_jinengicon" + slot);
+                emptySlot.OnTouchClick(emptySlot);
+                Assert.True(panel.GetUI("Img_xuanzhong1").Visible);
+                Assert.False(panel.GetUI("Img_xuanzhong" + slot).Visible);
             }
             finally
             {
@@ -101,26 +111,18 @@
         }
 
         /// <summary>
-        /// In the second case colour 3 has no next row (colour 4), and the expected value is 65536.
+        /// Each colour is tried at the same two levels, so a value taken from the mount's own level
+        /// cannot pass. Colour 3 has no next row (colour 4), and its expected value is 65536.
         /// </summary>
         [Theory]
+        [InlineData(2, 1, 1)]
         [InlineData(5, 1, 1)]
         [InlineData(2, 3, 65536)]
+        [InlineData(5, 3, 65536)]
         public void TheAdvanceLevelComesFromTheNextColoursRow(short level, byte color, int needLv)
         {
             // Mount 1 at that level and colour (mountProm.csv: colour 2 needs level 1; no colour 4).
-            mClient.Push(new MountsListResponse().MessageId(), 0, s =>
-            {
-                s.writeByte(1);
-                s.writeInt(1);
-                s.writeShort(level);
-                s.writeByte(0);
-                s.writeByte(color);
-                s.writeByte(0);
-                s.writeByte(1);
-                s.writeShort(0);
-                s.writeByte(0);
-            });
+            PushMountOne(level, color, called: true);
             Assert.Equal(needLv, RoleDataManager.getInstance().getMountById(1).getAdvanceNeedLv());
         }
     }
